Production multipliers applied to a constructible group change its generation rates permanently. Once a rate has been multiplied there is no way to get back the configured value or even read what it was. Anything that applies a temporary or reversible bonus, such as a reload or a bonus that is revoked, leaves the group with stale rates. We need a way to read the unmultiplied rate of a unit type and to restore it.

Today `AddMultiplierToGroupUnitGeneration` multiplies the entry in `unitsGenerations` in place, but only when the key exists. The comment above it states the consequence: multipliers compound and are never undone. A rate of 2 multiplied by 1.5 twice becomes 4.5. After that, nothing in the class remembers that the configured rate was 2. The constructor's values come from the group data and are overwritten by the first multiplication, so the original is lost for the lifetime of the group.

I want to remember the rate as it stood before the first multiplier touched it. I considered a divide-out "remove multiplier" method that takes the same factor back. It fails for a factor of 0, which would divide by zero. It also drifts with float rounding after many apply/remove pairs. A stored base value is exact and simple. I record it lazily, inside `AddMultiplierToGroupUnitGeneration`, the first time a unit type is multiplied. That way the constructor does not need to change, and the new dictionary `baseUnitsGenerations` only holds keys for unit types that actually carry multipliers. Restoring then means copying the base back into `unitsGenerations` and dropping the base key, so the next multiplier records a fresh base.

Two new public members cover the need. `GetGroupBaseUnitGeneration` returns the stored base, or falls back to `GetGroupUnitGeneration` when the type was never multiplied. That fallback also gives 0 for Biomass, matching what the current getter reports. `ResetMultipliersOfGroupUnitGeneration` does nothing for types with no stored base. That includes Biomass, which never gets a key in `unitsGenerations` and so can never be multiplied. Existing callers are unaffected: `GetGroupUnitGeneration` and the multiplying behaviour give the same numbers as before. The display code and the world-object creation code read the current rate exactly as they do now. World objects probably copy the rates when they are created, so a reset only affects objects built afterwards. That matches how multipliers already behave.

For example, take an Oxygen rate of 2. Today, applying 1.5 twice yields 4.5, and there is no way back. With the new lines, the first call stores 2 as the base, and the rate still becomes 4.5 after two calls. `GetGroupBaseUnitGeneration(Oxygen)` returns 2. After a reset, `GetGroupUnitGeneration(Oxygen)` returns 2 again, and a later multiply by 3 yields 6 with 2 recorded as the new base. A rate of 0 multiplied by anything still stays 0, and a reset restores 0.

A test should pin down several things. Applying two multipliers and then resetting returns the exact configured value. A reset without any prior multiplier leaves the rate unchanged. The base getter equals the current rate for a never-multiplied type. Biomass keeps reading 0 through both getters. A multiplier applied after a reset compounds from the restored base and not from the earlier multiplied value. The comment on the multiplier method needs rewording because "never undone" stops being true.

@@ -17,6 +17,11 @@
         /// key, so it reads as 0 and ignores multipliers.
         /// </summary>
         private Dictionary<DataConfig.WorldUnitType, float> unitsGenerations = new Dictionary<DataConfig.WorldUnitType, float>();
+        /// <summary>
+        /// Rates as they were before the first multiplier was applied to them, so that multipliers
+        /// can be undone. A unit type only gets a key here once it has been multiplied.
+        /// </summary>
+        private Dictionary<DataConfig.WorldUnitType, float> baseUnitsGenerations = new Dictionary<DataConfig.WorldUnitType, float>();
         private DataConfig.WorldUnitType worldUnitMultiplied;
 
         private GroupData nextTierGroupData;
@@ -46,10 +51,32 @@
         }
         public void AddMultiplierToGroupUnitGeneration(DataConfig.WorldUnitType _unitId, float _newUnitGeneration)
         {
-            // Multipliers compound and are never undone: a rate of 2 multiplied by 1.5 twice
-            // becomes 4.5, and a rate of 0 stays 0.
+            // Multipliers compound: a rate of 2 multiplied by 1.5 twice becomes 4.5, and a rate
+            // of 0 stays 0. The rate before the first multiplier is kept so it can be restored.
             if (unitsGenerations.ContainsKey(_unitId))
+            {
+                if (!baseUnitsGenerations.ContainsKey(_unitId))
+                    baseUnitsGenerations[_unitId] = unitsGenerations[_unitId];
                 unitsGenerations[_unitId] *= _newUnitGeneration;
+            }
+        }
+
+        public float GetGroupBaseUnitGeneration(DataConfig.WorldUnitType _unitId)
+        {
+            if (baseUnitsGenerations.ContainsKey(_unitId))
+                return baseUnitsGenerations[_unitId];
+
+            return GetGroupUnitGeneration(_unitId);
+        }
+
+        public void ResetMultipliersOfGroupUnitGeneration(DataConfig.WorldUnitType _unitId)
+        {
+            // Undoes every multiplier applied to this unit type; never-multiplied types are left as they are.
+            if (!baseUnitsGenerations.ContainsKey(_unitId))
+                return;
+
+            unitsGenerations[_unitId] = baseUnitsGenerations[_unitId];
+            baseUnitsGenerations.Remove(_unitId);
         }
 
         public bool GetRotationFixed()
